The connection list shows connections in whatever order the store returns them, and a newly added one always lands at the bottom. With more than a handful saved, finding one means reading every row. List connections alphabetically by name, ignoring case, in both modes, and keep that order after an add or a rename. A connection just added, or moved by a rename, should end up selected so the user can see where it went. The gray default marking must stay on the right connection throughout. The order in the config file or database must not change.

The list takes its order from the store. In InsightDB mode each config entry with a catalog goes to the end of lstConnections through Add, and the OtherDB loader does the same with each connection it looks up. btnNew_Click also calls Add, so a new connection lands last whatever it is called. Editing assigns back to the same index, so a renamed connection keeps its old place. Nothing in these paths looks at the name to decide a position.

The order cannot be changed at one point only, because iDefaultConnectionIndex is a position in that same list. The config loader sets it to iCounter just before the Add, which is right only while every entry is appended. As soon as an entry can go in above the default, the stored position has to move too, or the gray tint and whatever else relies on that index point at the wrong connection.

I considered letting the grid sort by column, but a plain BindingList does not support sorting, and the handlers treat the grid's row index as an index into lstConnections. A view ordered differently from the list would break that mapping. Sorting once after loading is simpler but covers only the opening state, so an add or a rename would spoil the order straight away. Keeping the list itself ordered at each point where an item enters it holds for all cases and leaves row N equal to item N.

So one helper, InsertConnection, walks past every item whose name compares less than or equal to the new one, inserts there and returns the position. If that position is at or above the default's row, it raises iDefaultConnectionIndex by one. With no default the index is -1, and since a position is never negative, that value is left alone. Both loaders and btnNew_Click go through it.

Take config entries Staging, Archive and Prod in that order, all with a catalog, and Prod as the default. The present lines give Staging at 0, Archive at 1, Prod at 2 and a default index of 2. With the new lines Staging goes in at 0, Archive then goes in at 0 and pushes it down, and Prod goes in at 1. The list reads Archive, Prod, Staging, and the default index is 1, taken from the returned position rather than from the counter.

ConnectionID in InsightDB mode still comes from iCounter, so in that example Staging keeps 0, Archive 1 and Prod 2. I leave those values as they are, because renumbering them to match the display would alter data for no gain. The summary comment on the loader says that the id equals the list position, though, and that stops being true, so it has to be reworded along with its example.

Now add Backup to that list. Today it would be placed last. With the new lines it goes in at 1, between Archive and Prod, and the default index moves from 1 to 2. Because the row may now appear in the middle of the grid, I select it. Otherwise the user closes the dialog and has to hunt for the result. The selection happens only inside the success branch, so a failed save still leaves the list alone.

Editing needs more care, since most edits change a server or a password and not the name. ReplaceConnection first checks the neighbours on either side. If the connection still fits between them, it is assigned in place exactly as now, and the selection is not touched. Only when it no longer fits is the item taken out and put back through InsertConnection. Renaming Archive to Test in the four-item list shows this: Test does not sort before Backup, so the item at 0 is removed, the default index drops from 2 to 1, and Test goes in at 3. Prod is at 1, as the index says.

If the moved connection is itself the default, its old index means nothing after the removal, so I remember that fact beforehand and set the index to the new position afterwards. The new grid row starts without any tint, which is why the tint has to be applied again after a move. This preserves the marking within the open form. Whether the stored default name should follow a rename is a separate question, and I leave it alone.

I do not want to assume that the grid carries row styles along when an item is inserted in the middle. Some implementations, Mono's possibly among them, may add a row at the end and simply reread the values by index, and then the tint would stay behind. ShowConnectionRow therefore goes over the rows, paints the one at the default index gray and turns any other gray row white. It also checks the row count before selecting, since the list can hold items while the grid is not bound.

Names are compared with CurrentCultureIgnoreCase, because this is an order for people to read: alpha should come before Beta. Equal names keep their arrival order, since the walk passes items that compare equal. Elsewhere in the program the main window and a destination control create this form just to call AddNewInsightDBConnection or AddConnection. Those methods only save to the store, and they need no change. Whatever picks the first row on opening will probably now pick the alphabetically first connection, which suits the new order.

A test should load entries in unsorted order and check both the names in the list and the default index. It should then add one above the default and one below it, and see the index move only for the first. For edits it should cover a change that keeps the name, a rename across the default in each direction, and a rename of the default itself, checking each time that exactly one row is gray. It should also confirm that the saved config still lists its entries in their own order, because nothing here writes the sorted order back.

@@ -242,9 +242,9 @@
         /// <summary>
         /// Parses each connectionStrings entry with SqlConnectionStringBuilder and turns it into an
         /// SlnConnection tagged as SQL Server. Entries with an empty Initial Catalog are skipped,
-        /// and the counter advances only for kept entries, so ConnectionID and
-        /// iDefaultConnectionIndex equal the list position. Example: entries A (no catalog), B and
-        /// C with default C give B at 0, C at 1 and iDefaultConnectionIndex 1.
+        /// and the counter advances only for kept entries, so ConnectionID follows file order while
+        /// the list itself is kept in name order. Example: entries A (no catalog), C and B with
+        /// default C give B at 0, C at 1 and iDefaultConnectionIndex 1.
         /// </summary>
         private bool PopulateInsightDBConnections(string strfilePathT1)
         {
@@ -276,9 +276,9 @@
 
                     if (sqlConBuilder.InitialCatalog != string.Empty)
                     {
+                        int iPosition = InsertConnection(objConnection);
                         if (strdefaultConnName == objConnection.ConnectionName)
-                            iDefaultConnectionIndex = iCounter;    
-                        lstConnections.Add(objConnection);
+                            iDefaultConnectionIndex = iPosition;
                         iCounter += 1;
                     }
                 }
@@ -314,7 +314,7 @@
                             SlnConnection objConnection = objBLConnections.GetConnection(strConName);
                             if (objConnection != null)
                             {
-                                lstConnections.Add(objConnection);
+                                InsertConnection(objConnection);
                             }
                         }
                     }
@@ -407,8 +407,9 @@
         #region Control Events
         /// <summary>
         /// Seeds a blank SQL Server connection, lets the user fill it in the modal details dialog,
-        /// then saves it to the store for the current mode. The row is appended to lstConnections,
-        /// and so to the grid, only when the save succeeds; a cancelled dialog changes nothing.
+        /// then saves it to the store for the current mode. The row enters lstConnections at its
+        /// place in name order, and is selected in the grid, only when the save succeeds; a
+        /// cancelled dialog changes nothing.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -442,7 +443,7 @@
                 }
                 if (isSuccess)
                 {
-                    lstConnections.Add(objfrmConnectionDetails.Connection);
+                    ShowConnectionRow(InsertConnection(objfrmConnectionDetails.Connection));
                 }
             }
         }
@@ -571,10 +572,9 @@
                         {
                             bSuccess = UpdateConnection(objConnection);
                         }                        
-                        // Assigning into the BindingList replaces the item at the same index and
-                        // raises a list change that the bound grid redraws from.
+                        // A new name can change the connection's place in the list order.
                         if (bSuccess)
-                            lstConnections[iSelectedIndex] = objfrmConnectionDetails.Connection;
+                            ReplaceConnection(iSelectedIndex, objfrmConnectionDetails.Connection);
                     }
                 }
             }
@@ -647,6 +647,75 @@
 
 
         #region Helper Methods
+        private static int CompareNames(SlnConnection objFirst, SlnConnection objSecond)
+        {
+            return string.Compare(objFirst.ConnectionName, objSecond.ConnectionName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Inserts the connection at its place in name order and returns that position; a default
+        /// at or below it moves down one, and equal names keep their arrival order.
+        /// </summary>
+        private int InsertConnection(SlnConnection objConnection)
+        {
+            int iPosition = 0;
+            while (iPosition < lstConnections.Count && CompareNames(lstConnections[iPosition], objConnection) <= 0)
+                iPosition++;
+
+            lstConnections.Insert(iPosition, objConnection);
+            if (iPosition <= iDefaultConnectionIndex)
+                iDefaultConnectionIndex++;
+            return iPosition;
+        }
+
+        /// <summary>
+        /// Puts an edited connection back at the same index when it still fits between its
+        /// neighbours; otherwise moves it to its new place, taking the default marking along.
+        /// </summary>
+        private void ReplaceConnection(int iIndex, SlnConnection objConnection)
+        {
+            bool bInOrder = (iIndex == 0 || CompareNames(lstConnections[iIndex - 1], objConnection) <= 0)
+                && (iIndex == lstConnections.Count - 1 || CompareNames(objConnection, lstConnections[iIndex + 1]) <= 0);
+            if (bInOrder)
+            {
+                // Raises a list change that the bound grid redraws from.
+                lstConnections[iIndex] = objConnection;
+                return;
+            }
+
+            bool bWasDefault = iIndex == iDefaultConnectionIndex;
+            lstConnections.RemoveAt(iIndex);
+            if (iIndex < iDefaultConnectionIndex)
+                iDefaultConnectionIndex--;
+
+            int iPosition = InsertConnection(objConnection);
+            if (bWasDefault)
+                iDefaultConnectionIndex = iPosition;
+            ShowConnectionRow(iPosition);
+        }
+
+        /// <summary>
+        /// Selects the given row after the list order changed and tints the default row again,
+        /// since the grid may not carry a row's style along with its item.
+        /// </summary>
+        private void ShowConnectionRow(int iIndex)
+        {
+            foreach (DataGridViewRow row in dgvConnectionList.Rows)
+            {
+                if (row.Index == iDefaultConnectionIndex)
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
+                else if (row.DefaultCellStyle.BackColor == System.Drawing.Color.LightGray)
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.White;
+            }
+            // The grid has no such row when a failed load left it unbound.
+            if (iIndex < dgvConnectionList.Rows.Count)
+            {
+                dgvConnectionList.ClearSelection();
+                dgvConnectionList.Rows[iIndex].Selected = true;
+            }
+            dgvConnectionList.Refresh();
+        }
+
         /// <summary>
         /// Case-insensitive lookup of a name in lstConnections. If the list is still empty it is
         /// first filled from the store for the current mode. Example: the argument " prod " matches
